The picture preview only responds to the mouse: clicking the picture closes it, but Esc does nothing, and there is no way to take the previewed picture into another program. Let Esc close the preview just as a click does, and let Ctrl+C put the shown picture on the clipboard. If copying fails, tell the user and keep the preview open.

The preview puts the caller's image into pictureBox1, and the one thing it reacts to is a click, whose handler calls Close. No key is handled here, so someone who opens the preview from the keyboard has to reach for the mouse or use Alt+F4 to dismiss it. The finished picture is already held in pictureBox1.Image, yet there is no way to pass it on from this window. Form1 opens the preview modally at 960 by 540, so the user has to deal with this window before going back to work, which makes the missing Esc more noticeable.

I handle both keys in an override of ProcessCmdKey. A KeyDown handler would depend on which control holds the focus, whereas command keys reach the form before ordinary key handling does. A hidden button used as CancelButton would cover Esc but not Ctrl+C, and it would put a control on the form purely for its side effect. A context menu for copying is also awkward, because the Click handler doesn't check which button was used, so a right click would probably close the window as well.

With Keys.Escape, the form has no response of its own today; afterwards the override calls Close and returns true, the same exit a click takes. With Keys.Control | Keys.C, nothing is copied today; afterwards the image in pictureBox1 goes to the clipboard and the window stays open. The comparisons are exact, so Shift+Esc or Ctrl+Shift+C still go to the base method, as does every other key. What gets copied is the Image object itself, not a capture of the window, so its size is that of the image the caller supplied.

Two cases need care. If the image is null, Clipboard.SetImage would throw, so Ctrl+C is only claimed when there is a picture and otherwise goes to the base method. The clipboard is also shared between programs, and another one may be holding it, in which case SetImage raises ExternalException. An unhandled exception would be a poor answer to a failed copy, so I catch that type alone and show a short message in Chinese with the form's own title. The preview stays open, so the user can press the keys again. The clipboard also needs a single-threaded apartment; a Windows Forms program probably runs its interface on such a thread already, but that should be checked for each program that opens this window.

The catch needs the System.Runtime.InteropServices import, and the comment at the top should mention the two keys, since it names the click as what closes the form. The constructors and the click handler stay as they are, so callers need no change. A test should pin down that Esc closes the form, that Ctrl+C leaves it open with an image of the same dimensions on the clipboard, that Ctrl+C without an image leaves the clipboard alone, and that an unrelated key such as A does neither.

@@ -1,9 +1,10 @@
 /*
  * Shows an image in a picture box on a centered form that has no icon or taskbar entry, and closes
- * the form when the picture is clicked.
+ * the form when the picture is clicked or Esc is pressed. Ctrl+C copies the picture to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TitleTool
@@ -25,6 +26,35 @@
             this.pictureBox1.Width = width;
             this.pictureBox1.Height = height;
             this.pictureBox1.Image = img;
+        }
+
+        // Esc closes the preview as a click does, and Ctrl+C copies the shown picture.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C) && this.pictureBox1.Image != null)
+            {
+                this.CopyPicture();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyPicture()
+        {
+            try
+            {
+                Clipboard.SetImage(this.pictureBox1.Image);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the preview stays open for a retry.
+                MessageBox.Show(this, "复制图片失败，请稍后重试。", this.Text);
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
